When business objects are copied or dragged to another program, the tab-separated text and the CSV hold only the values. In a spreadsheet the user sees rows of figures with nothing to say which column is which, and has to type the headings by hand. This is worst when no columns are chosen, because the factory's own list of readable columns is then used.

Let the calling code ask for a first line with the column names, in both formats, for copying and for dragging. Calls that do not ask for it must give exactly the output they give today, and pasting inside the program must not change.

Everything other programs receive starts in CreateClipboardTable. It settles which columns to use, either the ones passed in or the factory's ReadableColumnNames, and then adds one string array per business object with its display values. The column names are used only to look up those values and are dropped afterwards. AddExternalFormatsToDataObject turns that table into UnicodeText and CommaSeparatedValue, so neither format can carry a heading, and no caller has a way to ask for one.

Take one object with the columns Code and Description and the display values 100 and Mobilization. Today the table has a single row, 100 and Mobilization, whatever the caller would prefer. With headers requested it has two rows: Code and Description first, then 100 and Mobilization. Without the request it is still the single row. If columnNames is null and the factory lists, say, five readable columns, the header has those five names in the same order as the values, because both come from the same names array.

The table is the right place for the header. Both formats are produced from the same table, so one extra row at the front reaches both and they cannot disagree. Adding the line inside the tab-separated and CSV writers would mean doing it twice, and those methods take only a table of rows, so they would need the names passed in separately. It would also leave the null case awkward, since the fallback to ReadableColumnNames is decided in CreateClipboardTable and nowhere else on this path.

I make this a choice for the caller and not the new normal behaviour. Text that gains a line would surprise anyone who pastes into a sheet that already has headings, and the drag code already calls AddExternalFormatsToDataObject with three arguments and a null column list. So the existing signatures of SetClipboardData and AddExternalFormatsToDataObject stay and pass false, and each gets an overload with a trailing includeColumnHeaders. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to, and this class is called from several other projects. Overloads avoid that.

SetClipboardData comes in two forms, one taking an ArrayList of names and one a string array, and both need the choice, otherwise the option would depend on how a caller happens to hold its columns. The ArrayList form keeps converting and hands over to the array form, so the real work stays in one method. Overload resolution for existing calls is unaffected, because the new forms differ in the number of arguments.

Pasting inside the program should not notice any of this. The ClipboardInfo built in SetClipboardData is about the objects themselves, and the new flag goes only to the call that fills the data object. What still has to be checked is whether some screen reads the clipboard text back in as plain rows; such a screen would probably see the heading as one more row, but only after a copy that explicitly asked for headings. That is a reason for the caller to decide, not for this class to guess.

A few edges matter. With no business objects the table stays empty, without even a header, because CreateClipboardTable returns before it knows any factory; a lone heading line would be of little use, and SetClipboardData leaves early in that case anyway. The header holds the column names as the program knows them, not a translated caption. That matches what callers pass in and needs no further lookup, though a friendlier caption could be considered later. The names array always comes from ToArray, so it is a fresh copy, and putting it into the table as a row shares nothing with the caller's list or the factory's.

A test should fill a DataObject through AddExternalFormatsToDataObject with two named columns and check that the four-argument form with true puts the names first in both formats, that false matches the three-argument form exactly, and that a null column list gives headings in the order of the values. It should also pin that an empty object list gives no heading line.

@@ -568,10 +568,28 @@
 		/// </summary>
 		public void SetClipboardData(ArrayList businessObjects, bool isCut, ArrayList columnNames)
 		{
-			SetClipboardData(businessObjects, isCut, columnNames == null ? null : (string[])columnNames.ToArray(typeof(string)));
+			SetClipboardData(businessObjects, isCut, columnNames, false);
+		}
+
+		/// <summary>
+		/// Puts business objects on the clipboard. With column headers, the text for other
+		/// programs starts with a line of the column names.
+		/// </summary>
+		public void SetClipboardData(ArrayList businessObjects, bool isCut, ArrayList columnNames, bool includeColumnHeaders)
+		{
+			SetClipboardData(businessObjects, isCut, columnNames == null ? null : (string[])columnNames.ToArray(typeof(string)), includeColumnHeaders);
 		}
 
 		public void SetClipboardData(ArrayList businessObjects, bool isCut, string[] columnNames)
+		{
+			SetClipboardData(businessObjects, isCut, columnNames, false);
+		}
+
+		/// <summary>
+		/// Puts business objects on the clipboard. With column headers, the text for other
+		/// programs starts with a line of the column names.
+		/// </summary>
+		public void SetClipboardData(ArrayList businessObjects, bool isCut, string[] columnNames, bool includeColumnHeaders)
 		{
 			if (businessObjects == null || businessObjects.Count == 0)
 				return;
@@ -585,7 +603,7 @@
 			mClipboardInfo = new ClipboardInfo(first.JobAttachedTo.Code, first.Factory.TableName, uids, isCut, columnNames != null);
 
 			DataObject data = new DataObject();
-			AddExternalFormatsToDataObject(data, businessObjects, columnNames == null ? null : new ArrayList(columnNames));
+			AddExternalFormatsToDataObject(data, businessObjects, columnNames == null ? null : new ArrayList(columnNames), includeColumnHeaders);
 			Clipboard.SetDataObject(data, false);
 
 			if (ClipboardDataChanged != null)
@@ -622,7 +640,16 @@
 		/// <summary>Adds the objects as tab-separated text and as CSV to the data object.</summary>
 		public void AddExternalFormatsToDataObject(DataObject dataObject, ArrayList businessObjects, ArrayList columnNames)
 		{
-			ArrayList table = CreateClipboardTable(businessObjects, columnNames);
+			AddExternalFormatsToDataObject(dataObject, businessObjects, columnNames, false);
+		}
+
+		/// <summary>
+		/// Adds the objects as tab-separated text and as CSV to the data object, both starting
+		/// with a line of the column names when column headers are included.
+		/// </summary>
+		public void AddExternalFormatsToDataObject(DataObject dataObject, ArrayList businessObjects, ArrayList columnNames, bool includeColumnHeaders)
+		{
+			ArrayList table = CreateClipboardTable(businessObjects, columnNames, includeColumnHeaders);
 
 			dataObject.SetData(DataFormats.UnicodeText, GetTabularStringFromBusinessObjects(table));
 			dataObject.SetData(DataFormats.CommaSeparatedValue, GetCsvStreamFromBusinessObjects(table));
@@ -658,7 +685,11 @@
 			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
-		private static ArrayList CreateClipboardTable(ArrayList businessObjects, ArrayList columnNames)
+		/// <summary>
+		/// One row (string array) of display values per object, after a row of the column names
+		/// when column headers are included. Without objects there are no rows at all.
+		/// </summary>
+		private static ArrayList CreateClipboardTable(ArrayList businessObjects, ArrayList columnNames, bool includeColumnHeaders)
 		{
 			ArrayList table = new ArrayList();
 
@@ -667,6 +698,9 @@
 
 			BusinessObjectFactory factory = ((BusinessObject)businessObjects[0]).Factory;
 			string[] names = (string[])(columnNames ?? factory.ReadableColumnNames).ToArray(typeof(string));
+
+			if (includeColumnHeaders)
+				table.Add(names);
 
 			foreach (BusinessObject businessObject in businessObjects)
 				table.Add(names.Select(name => Convert.ToString(businessObject.GetDisplayColumnValue(name))).ToArray());
